The queue trace listener keeps every trace line until somebody reads it. If nothing reads from it, memory use climbs for as long as the program keeps tracing. It should be possible to set a maximum number of waiting lines on an existing listener. Once that is reached, the oldest lines make way for the newest, and lowering the maximum takes effect at once. A reader that drains the queue needs a way to learn how many lines were lost. A maximum that is neither positive nor the "no limit" value should be refused. Listeners stay unlimited unless told otherwise.

The constructor states the problem itself: the queue grows without bound if nothing reads from it. The 1000 handed to `new Queue( 1000 )` looks like a ceiling but is only the starting capacity, and the field comment says so. `Output` enqueues each line under the lock and does nothing about the number already waiting. A listener whose reader is slow, or never attached, holds on to every line it is given.

For a diagnostic queue the recent lines matter most. Someone who attaches a viewer after a long run wants to see what led up to the present, not the first lines after start-up. So when there has to be a loss, it should fall on the oldest end. Refusing new lines when full would be simpler, but it would freeze the queue at the least interesting moment. Making the writer wait would be worse, because tracing would then stall the code being traced.

I make the limit opt-in. The service manager creates its listener with the parameterless constructor, and I have no grounds for deciding on its behalf that lines may be thrown away. The constructor therefore sets `maxLines` to `NoLimit`, and the listener behaves as it does now. The comment about unbounded growth stays true for that default, so I reword it instead of dropping it.

The limit is a settable property, `MaxLines`, and not a constructor argument. The listener is built in one place and then reached through the manager, so a property lets whoever holds it choose a limit afterwards. It also forces a decision about lowering the limit while lines are waiting. I want that to apply immediately, since a surplus that lingers until the next trace line would be surprising, and on a quiet program it might linger for a long time.

Both paths, a new line arriving and the limit being changed, need the same trimming, so it goes into one private helper, `DropExcessLines`. It dequeues from the front while the count is above the limit and counts each discarded line. It relies on the caller holding the lock, which `Output` already does around its enqueue and which the setter takes for itself. Because the enqueue and the trimming happen inside one locked section, other code that takes the same lock never observes the queue one line over its limit.

Take a limit of 3 and five lines A, B, C, D, E with no reader in between. Under the present code the queue ends up holding five entries, and `ReadLines` with -1 hands over A to E. With `MaxLines` at 3, D pushes out A and E pushes out B, so a full drain hands over C, D and E, and two lines are counted as lost. Without a limit set, the same five lines still all come out in order.

Now take five lines waiting in an unlimited listener and set `MaxLines` to 2. The setter stores the 2 and trims straight away: A, B and C go, D and E remain, and the count stands at three. Raising the limit again, or returning it to `NoLimit`, trims nothing, and it cannot bring back what has already gone.

The value for "no limit" deserves some care. The `ReadLines` loop already treats an `iMaxLines` of -1 as "drain everything", so using the same number for the queue limit keeps one convention in the class. I name it `NoLimit` and use the name in that loop condition too. Its value is still -1, so a caller passing the literal gets the same result. Zero differs between the two uses: asking to read zero lines is harmless, while a queue that may hold zero lines would be a listener that silently discards everything. The setter therefore refuses zero, and any negative number other than -1, with an `ArgumentOutOfRangeException` before it touches any state.

A minimum of one has a further benefit. There is a consumer that loops while `IsLineAvailable` is true and passes the result of `ReadLine` straight on to its own output. If trimming could empty the queue between those two calls, that loop could suddenly be handed a null. With a limit of at least one, trimming only happens when the count is above one or more, and it always leaves at least one line behind. So discarding adds no new way for that loop to fail.

Dropping lines silently would make a trace misleading, because a reader could take two distant lines for neighbours. I add a `ReadLines` overload that also hands back the number of lines discarded since the last such report and then resets that number. Reading the count through a separate property would leave a window in which more lines are dropped between the two calls. Here the count and the lines are taken under one lock, so they belong together. Since discards come from the front, a reader that always uses this overload knows that the gap lies just ahead of the first line it receives.

The overload calls the existing two-argument method while holding the lock. That is safe, because a thread may enter a monitor it already owns. The reset comes after the lines have been read, so if reading throws, the count is kept for the next attempt. The two-argument method neither reports nor resets the count, and its callers see no difference. I use a `long` for the counter, since a listener nobody reads can discard lines for as long as the process lives.

Discarded lines cost little. They are stored unprepared, and `Prepare` is for lines a reader takes out, so the helper lets them go without calling it. I leave the starting capacity at 1000 even for smaller limits, because tying the two together would gain almost nothing. I also keep locking on the listener itself, since a separate lock object would be a change of its own, and other code probably relies on the present one.

Tests should pin down that a fresh listener reports `NoLimit` and keeps every line, that a limit of 3 retains the last three of five in order, and that lowering the limit trims at once. They should also check that the new overload reports two lost lines in the first example and zero when called again straight after, and that 0 and -2 are refused with the previous limit still in force. A limit of 1 is worth its own case, as the smallest value at which a waiting line must survive.

@@ -11,9 +11,24 @@
 	{
 		/// <summary>
 		/// An untyped Queue that holds EzTraceLine objects. The 1000 passed to it is only the
-		/// starting capacity, not a limit.
+		/// starting capacity, not a limit; the limit is held in maxLines.
 		/// </summary>
 		Queue queue;
+
+		/// <summary>
+		/// Means "no limit", both for MaxLines and for the iMaxLines argument of ReadLines.
+		/// </summary>
+		public const int NoLimit = -1;
+
+		/// <summary>
+		/// The most lines kept waiting for a reader, or NoLimit.
+		/// </summary>
+		int maxLines;
+
+		/// <summary>
+		/// Number of lines discarded because of maxLines and not yet reported to a reader.
+		/// </summary>
+		long droppedLines;
         
         #region constructors
 		
@@ -22,8 +37,9 @@
 		/// </summary>
 		public EzQueueListener()
 		{
-			// The queue grows without bound if nothing reads from it.
+			// Until MaxLines is set, the queue grows without bound if nothing reads from it.
 			this.queue = new Queue( 1000 );
+			this.maxLines = NoLimit;
 		}
 
 		#endregion
@@ -42,6 +58,7 @@
 				// out.
 				lock( this ) {
 					queue.Enqueue( line );
+					DropExcessLines();
 				}
 			}
 		}
@@ -49,6 +66,28 @@
 		#endregion
 
         #region public accessors
+
+        /// <summary>
+        /// Gets or sets the most lines kept waiting for a reader, or NoLimit (the default).
+        /// When there are more, the oldest are discarded; lowering the value does so at once.
+        /// </summary>
+        public int MaxLines {
+			get	{
+				lock( this ) {
+					return maxLines;
+				}
+			}
+			set	{
+				// A limit of 0 would discard every line, so it is refused as well.
+				if( value != NoLimit && value < 1 ) {
+					throw new ArgumentOutOfRangeException( "value", "MaxLines must be at least 1, or NoLimit." );
+				}
+				lock( this ) {
+					maxLines = value;
+					DropExcessLines();
+				}
+			}
+		}
 
         /// <summary>
         /// Gets a value indicating whether a line is available.
@@ -73,13 +112,28 @@
         /// <param name="iMaxLines">The i max lines.</param>
         public void ReadLines(Queue queueOut, int iMaxLines) {
             lock (this) {
-                // Passing -1 for iMaxLines drains the whole queue. A value of 0 reads nothing.
-                for (int i = 0; queue.Count > 0 && (iMaxLines == -1 || i < iMaxLines); i++) {
+                // Passing NoLimit (-1) for iMaxLines drains the whole queue. A value of 0 reads nothing.
+                for (int i = 0; queue.Count > 0 && (iMaxLines == NoLimit || i < iMaxLines); i++) {
                     EzTraceLine line = (EzTraceLine)queue.Dequeue();
                     // Each line is prepared before it is handed to queueOut, matching ReadLine.
                     line.Prepare();
                     queueOut.Enqueue(line);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines and reports how many were discarded because of MaxLines.
+        /// </summary>
+        /// <param name="queueOut">The queue out.</param>
+        /// <param name="iMaxLines">The most lines to read, or NoLimit.</param>
+        /// <param name="droppedLines">Number of lines discarded since the last such report.</param>
+        public void ReadLines(Queue queueOut, int iMaxLines, out long droppedLines) {
+            lock (this) {
+                // The oldest lines are discarded first, so the gap lies ahead of the lines read here.
+                droppedLines = this.droppedLines;
+                this.ReadLines(queueOut, iMaxLines);
+                this.droppedLines = 0;
             }
         }
 
@@ -120,5 +174,20 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Discards the oldest lines until MaxLines is met. The caller must hold the lock.
+        /// </summary>
+        private void DropExcessLines() {
+            // No reader will see these lines, so they are not prepared.
+            while (maxLines != NoLimit && queue.Count > maxLines) {
+                queue.Dequeue();
+                droppedLines++;
+            }
+        }
+
+        #endregion
     }
 }
